The CA record holds how long a CRL stays valid, how often one is issued and until when an issue job expires. It offers nothing that acts on those values, so any code that needs the schedule must redo the arithmetic. The two durations also keep fractions of a second until the record is saved and reloaded, so the same sum can differ before and after. The record itself should say when a CRL expires, when the next is due and whether a job may claim the CA. Durations should read in whole seconds from assignment. Stored values must not change.

The record carries all the settings of a CRL schedule and none of its rules. CrlIssueValidity and CrlIssuePeriod are plain TimeSpan properties, each paired with a count of seconds for storage, and CrlIssueJobExpiresOn is a nullable moment paired with a UTC DateTime. Anyone who wants to know whether a CRL must be issued now has to combine these by hand, and probably does so in more than one spot. The rules are short, but they have edges that are easy to get differently wrong in different places.

There is also a small inconsistency underneath. The seconds properties cast TotalSeconds to int, and the existing comment admits that 90.7 seconds is stored and read back as 90. The TimeSpan property itself, however, keeps 90.7 until the record is reloaded. If I build schedule answers on top of that, the same CA gives two different answers depending on whether it was just created or just loaded.

A concrete case: a validity of 90.7 seconds is assigned and a CRL is issued at 12:00:00. Today the property reads 90.7 seconds, so adding it gives 12:01:30.7, while the seconds property already says 90. After a reload the sum gives 12:01:30. With the durations cut at assignment, the property reads 90 seconds at once and the expiration is 12:01:30 both times.

I therefore put the truncation in the TimeSpan setters, through one private helper that uses the very cast the seconds properties apply today. Rounding to the nearest second would look friendlier, but it would turn 90.7 into 91 and change what is written to the database. Reusing the cast means the stored count stays exactly what it is now for any value. That includes a duration too long for an int: the cast gives no meaningful result for it today, and that remains so. The difference is that the odd value now shows up immediately and not only after a reload. The seconds setters still pass through the same properties, and a whole number of seconds comes out of the helper unchanged.

For the schedule I want three answers: when a CRL issued at some moment expires, when it has to be replaced, and whether a new one is due now. Expiration is simply the issue moment plus the validity. Replacement is less obvious, because nothing here stops the period from being longer than the validity. With a validity of five days and a period of seven, issuing strictly by period would leave two days without a valid CRL. So GetNextCrlIssue returns the earlier of the two moments, which is day five in that example and the ordinary period whenever the period is the shorter one.

I considered rejecting a period longer than the validity in the setters. That would depend on the order in which the two properties are assigned, and it would throw while existing rows with such values are being loaded. Taking the earlier moment handles those rows safely and leaves the stored settings as the administrator entered them.

Unset durations need a decision too. A TimeSpan that nobody assigned is zero, and a period of half a second also becomes zero once cut to whole seconds. If zero counted as a real period, every check would say that a CRL is due, and a scheduler would probably issue one on each pass. HasCrlSchedule is true only when both durations are above zero, and IsCrlIssueDue says no otherwise. It is marked NotMapped, as the file does for its unmapped properties.

IsCrlIssueDue takes the issue moment of the latest CRL as an argument and does not read it through LatestCrl. That navigation property may be null merely because it was not loaded, while LatestCrlId has a value, and treating that as a CA without any CRL would trigger a needless issue. With an explicit nullable argument the caller states which case applies: null means that there is no CRL yet, and the first one is due at once, provided the schedule exists. The comparison includes the boundary, so a CRL whose next issue falls exactly at the given moment is due.

I leave IsActive and IsFinal out of the decision. An inactive authority may still have to publish CRLs for certificates it issued earlier, and nothing in the record settles that question. A caller that wants to skip inactive authorities can test the flag next to the schedule check, which is clearer than burying a policy here.

The third part is the job marker. From its name, CrlIssueJobExpiresOn is probably a lease: a job takes the CA until that moment, and an expired lease means the job ended or died. I express that directly. IsCrlIssueJobActive is true only while the expiration is strictly later than now, and a null expiration makes the comparison false. TryBeginCrlIssueJob refuses while a claim holds and otherwise sets a new expiration, and EndCrlIssueJob clears it. A claim made at 10:00 for fifteen minutes expires at 10:15, so a second attempt at 10:10 returns false and leaves the value alone, while one at 10:15 succeeds. It is worth checking that existing code which writes this property means the same thing by it.

A claim on the entity is only a change in memory. Two processes that load the same row at the same time can both succeed, and only the save can settle which of them wins. I say in the comment that the caller has to save the record, and I do not pretend to solve the race here, because that needs a concurrency check in the database layer. A duration of zero or less would return true for a claim that does not hold, so that raises ArgumentOutOfRangeException. Every method that needs the current moment takes it as a parameter and never reads the clock, which keeps the rules testable and lets one pass over many authorities use a single moment.

The mapped properties keep their names, types and attributes, so there should be no schema change. The conversion of the job expiration to and from UTC also stays as it is: it loses the original offset but keeps the instant, and comparing DateTimeOffset values depends only on the instant, so a claim behaves the same after a reload. What existing callers can notice is that a duration with a fraction of a second reads back without it immediately, and that one too long for an int reads back as the odd value immediately.

Tests should pin that 90.7 seconds reads as 90 from both properties straight after assignment. They should cover a period shorter than, equal to and longer than the validity, the exact boundary of the due check, a missing latest CRL, and a zero period that never becomes due. For the job, they should cover a refused claim leaving the expiration untouched, a claim succeeding at the very moment the earlier one expires, a release followed by a new claim, and the exception for a non-positive duration.

@@ -3,7 +3,9 @@
  * NotMapped properties. Each is paired with a mapped primitive, such as a code, a count of
  * seconds, a name or a UTC DateTime, whose getter and setter convert to and from it. EF persists
  * the primitives while the rest of the code works with the richer types. Setting Name also
- * recomputes NormalizedName.
+ * recomputes NormalizedName. The CRL durations are held in whole seconds, as they are stored, and
+ * the record itself answers when a CRL expires, when the next one is due and whether an issue job
+ * may claim the CA.
  */
 using Melsano.Amplia.Api;
 using Melsano.Pki;
@@ -19,6 +21,10 @@
 	public class CA
 	{
 		private string name;
+
+		// Both hold whole seconds only, which is all that the mapped seconds properties can keep.
+		private TimeSpan crlIssueValidity;
+		private TimeSpan crlIssuePeriod;
 
 
 		public Guid Id { get; set; }
@@ -63,18 +69,40 @@
 		public List<Order> Orders { get; set; }
 
 		[NotMapped]
-		public TimeSpan CrlIssueValidity { get; set; }
+		public TimeSpan CrlIssueValidity { get => crlIssueValidity; set => crlIssueValidity = ToWholeSeconds(value); }
 
 		/// <summary>
-		/// The int cast truncates fractional seconds, so a validity of 90.7 seconds is stored and
-		/// read back as 90.
+		/// CrlIssueValidity drops fractional seconds when it is assigned, so a validity of 90.7
+		/// seconds reads as 90 both before and after the record is saved.
 		/// </summary>
 		public int CrlIssueValiditySeconds { get => (int)CrlIssueValidity.TotalSeconds; set => CrlIssueValidity = TimeSpan.FromSeconds(value); }
 
 		[NotMapped]
-		public TimeSpan CrlIssuePeriod { get; set; }
+		public TimeSpan CrlIssuePeriod { get => crlIssuePeriod; set => crlIssuePeriod = ToWholeSeconds(value); }
 
 		public int CrlIssuePeriodSeconds { get => (int)CrlIssuePeriod.TotalSeconds; set => CrlIssuePeriod = TimeSpan.FromSeconds(value); }
+
+		/// <summary>
+		/// False when the period or the validity is below one second. No issue is ever due then.
+		/// </summary>
+		[NotMapped]
+		public bool HasCrlSchedule => CrlIssuePeriod > TimeSpan.Zero && CrlIssueValidity > TimeSpan.Zero;
+
+		/// <summary>
+		/// Moment at which a CRL issued at the given moment stops being valid.
+		/// </summary>
+		public DateTimeOffset GetCrlExpiration(DateTimeOffset issuedOn) => issuedOn.Add(CrlIssueValidity);
+
+		/// <summary>
+		/// Moment at which a CRL issued at the given moment has to be replaced. A period longer than
+		/// the validity would leave a gap without a valid CRL, so the earlier of the two counts.
+		/// </summary>
+		public DateTimeOffset GetNextCrlIssue(DateTimeOffset issuedOn)
+		{
+			var expiration = GetCrlExpiration(issuedOn);
+			var nextIssue = issuedOn.Add(CrlIssuePeriod);
+			return nextIssue < expiration ? nextIssue : expiration;
+		}
 
 		public bool IsFinal { get; set; }
 
@@ -97,6 +125,9 @@
 
 		public bool IsActive { get; set; }
 
+		/// <summary>
+		/// Moment until which an issue job holds this CA, or null when no job has claimed it.
+		/// </summary>
 		[NotMapped]
 		public DateTimeOffset? CrlIssueJobExpiresOn { get; set; }
 		/// <summary>
@@ -105,9 +136,40 @@
 		/// </summary>
 		public DateTime? CrlIssueJobExpiresOnUtc { get => CrlIssueJobExpiresOn?.UtcDateTime; set => CrlIssueJobExpiresOn = value.HasValue ? new DateTimeOffset(value.Value, TimeSpan.Zero) : null; }
 
+		/// <summary>
+		/// Tells whether a claim holds at the given moment. A claim that has reached its expiration
+		/// no longer counts, so a job that died does not block the CA for good.
+		/// </summary>
+		public bool IsCrlIssueJobActive(DateTimeOffset now) => CrlIssueJobExpiresOn > now;
+
+		/// <summary>
+		/// Claims the CA for an issue job for the given duration. Returns false and changes nothing
+		/// while another claim holds. Only the record changes, so the caller still has to save it.
+		/// </summary>
+		public bool TryBeginCrlIssueJob(DateTimeOffset now, TimeSpan duration)
+		{
+			if (duration <= TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException(nameof(duration));
+			}
+			if (IsCrlIssueJobActive(now)) {
+				return false;
+			}
+			CrlIssueJobExpiresOn = now.Add(duration);
+			return true;
+		}
+
+		public void EndCrlIssueJob() => CrlIssueJobExpiresOn = null;
+
 
 		public int? LatestCrlId { get; set; }
 		public Crl LatestCrl { get; set; }
+
+		/// <summary>
+		/// Tells whether a new CRL has to be issued at the given moment. Pass null as latestIssuedOn
+		/// when the CA has no CRL yet, in which case the first one is due at once.
+		/// </summary>
+		public bool IsCrlIssueDue(DateTimeOffset? latestIssuedOn, DateTimeOffset now)
+			=> HasCrlSchedule && (!latestIssuedOn.HasValue || GetNextCrlIssue(latestIssuedOn.Value) <= now);
 
 
 		[NotMapped]
@@ -122,5 +184,8 @@
 		[Required]
 		[MaxLength(3)]
 		public string CertificateChainTypeCode { get => EnumEncoding.GetCode(CertificateChainType); set => CertificateChainType = EnumEncoding.GetValue<CertificateChainTypes>(value); }
+
+		// Uses the same cast as the seconds properties, so the stored counts stay what they were.
+		private static TimeSpan ToWholeSeconds(TimeSpan value) => TimeSpan.FromSeconds((int)value.TotalSeconds);
 	}
 }
